The suggestion list under the department code box breaks on some ordinary input. A blank before or after the typed code can make an existing code look available, and one stored code with a very long number ends the list early or produces a nonsense negative suggestion. It can also offer a code longer than the box accepts, and pressing a key in the list with nothing selected raises an error. Surrounding blanks should make no difference to the list, an unusable stored code should cost only its own suggestion, and a key press without a selection should simply return to the code box.

The list is rebuilt in Textbox_part_num_TextChanged. The lookup gets the trimmed text, but everything after it works on the raw text: the exact-match comparison, the Substring offset and the prefix of each suggestion. As soon as the box holds a blank at either end, the offset no longer belongs to the text that was searched for. The whole loop also sits in one try block, so a single row that throws takes all the later rows with it, and the list is shown anyway with whatever it had by then.

Take "AB " with a trailing blank, and suppose the lookup returns "AB" and "AB07". Today "ab " is compared with "ab" and does not match, then Substring(3) on a two-character string throws. The user sees only "(입력가능한 코드입니다.)", which says the code is free when it exists. With the trimmed text used throughout, the first row matches and turns the status line into "(존재하는 코드입니다.)", and the second gives "AB08".

The number itself is the other weak point. With "A" typed and a stored "A20240115001", the remainder 20240115001 does not fit an int, so Convert.ToInt32 throws and the remaining rows are lost. With "A2147483647" the conversion succeeds but adding one wraps in C#'s default unchecked arithmetic, and the list offers "A-2147483648". Using long with TryParse gives "A20240115002" and "A2147483648", and a remainder that cannot be parsed just yields no suggestion.

I could put a try block inside the loop instead, but that would still write an error entry for data that is merely unsuitable, it would not catch the wrapped value, and it would leave the false status line as it is. Trimming the text in the box while the user types is worse, since it would disturb the caret and make a code with an inner blank impossible to type. So I take one trimmed copy at the top of the handler and move the arithmetic into a small private method, Next_code, that returns null when there is nothing to suggest.

Next_code first refuses a stored code no longer than the typed one, so Substring is always safe and an empty remainder never reaches the conversion. That also covers an empty database value. Leading zeros stay as they are now: "007" becomes "008", because PadLeft to the length of the old remainder does what the hand-written zero loop does. When the remainder is all nines the result grows by one character, so I compare the finished code with the MaxLength of the box and drop it if it is too long. This same check disposes of a value at the very top of the long range, whose wrapped result would be around twenty characters.

One consequence of trimming deserves a mention. If codes with an inner blank exist, such as "A 1", typing "A " offers "A 2" today, whereas now the remainder is " 1" and gives nothing. I accept that, because blanks at the ends have to mean nothing if the status line is to be trusted. I change only what the list shows; how the text is treated on saving is a separate question and I leave it alone.

The key handler of the list has a related gap. It treats every index other than 0 as a suggestion, including -1, where SelectedItem is null and ToString throws. That state is easy to reach: choosing a suggestion assigns the text, which clears and refills the list, so the next key press can find no selection. Testing for an index above 0 sends that case to the code box, exactly as the status line already does.

The owner form constructs the dialog and calls update_fill with a record number, and neither signature changes. A test should pin down the "AB " case, the "A20240115001" row followed by an ordinary one that must still appear, the int limit, a kept leading zero, an all-nines code that would outgrow the box, and a key press with nothing selected.

@@ -385,6 +385,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one to the number that follows the typed code in an existing one, keeping its
+        /// leading zeros. Returns null when there is nothing to suggest: no plain number follows,
+        /// it is too large to count on, or the result would not fit in the code box.
+        /// </summary>
+        private String Next_code(String code, String found)
+        {
+            long value;
+            if (found.Length <= code.Length)
+            {
+                return null;
+            }
+            String suffix = found.Substring(code.Length);
+            if (!Check_int(suffix) || !long.TryParse(suffix, out value))
+            {
+                return null;
+            }
+            String next = code + (value + 1).ToString().PadLeft(suffix.Length, '0');
+            if (next.Length > Textbox_part_num.Properties.MaxLength)
+            {
+                return null;
+            }
+            return next;
+        }
+
         private void Button_input_Click(object sender, EventArgs e)
         {
             try
@@ -428,7 +453,9 @@
         {
             try
             {
-                if (listb.SelectedIndex != 0)
+                // The index is -1 while nothing is selected, which is also the case right after
+                // the list has been rebuilt.
+                if (listb.SelectedIndex > 0)
                 {
                     // Assigning Text raises Textbox_part_num_TextChanged, which rebuilds the list
                     // for the chosen code.
@@ -463,42 +490,38 @@
 
         private void Textbox_part_num_TextChanged(object sender, EventArgs e)
         {
-            int nlen = 0;
-            int value = 0;
-            String temp;
+            // The lookup, the match and the suggestions all use the same trimmed text.
+            String code = Textbox_part_num.Text.Trim();
             // Every edit starts from an empty, hidden, short list; it grows to 50 only when the
             // lookup returns rows.
             listb.Items.Clear();
             listb.Hide();
             listb.Height = 20;
-            if (Textbox_part_num.Text.Trim() != "")
+            if (code != "")
             {
                 try
                 {
                     listb.Items.Insert(0, "(입력가능한 코드입니다.)");
-                    DataTable Dt = Dbconn.Db_load_num(Textbox_part_num.Text.Trim(), "Part", "part_code");
+                    DataTable Dt = Dbconn.Db_load_num(code, "Part", "part_code");
                     if (Dt.Rows.Count != 0)
                     {
                         listb.Height = 50;
                         for (int i = 0; i < Dt.Rows.Count; i++)
                         {
+                            String found = Dt.Rows[i][0].ToString();
                             // An exact match, ignoring case, turns the status line into the
                             // already-exists message instead of adding a suggestion.
-                            if (Textbox_part_num.Text.ToLower() == Dt.Rows[i][0].ToString().ToLower())
+                            if (code.ToLower() == found.ToLower())
                             {
                                 listb.Items[0] = "(존재하는 코드입니다.)";
                             }
-                            else if (Check_int(Dt.Rows[i][0].ToString().Substring(Textbox_part_num.Text.Length)))
+                            else
                             {
-                                nlen = Dt.Rows[i][0].ToString().Substring(Textbox_part_num.Text.Length).Length;
-                                value = (Convert.ToInt32(Dt.Rows[i][0].ToString().Substring(Textbox_part_num.Text.Length)) + 1);
-                                temp = value.ToString();
-                                value = temp.Length;
-                                for (int j = 0; j < (nlen - value); j++)
+                                String next = Next_code(code, found);
+                                if (next != null)
                                 {
-                                    temp = "0" + temp;
+                                    listb.Items.Add(next);
                                 }
-                                listb.Items.Add(Textbox_part_num.Text + temp);
                             }
                         }
                     }
